When any step after the access level has been raised fails (traceability, setting the write flags, writing, verifying or reading back), the NFC CLI flow goes straight to failure logging and stops. The access level is never reset and NFC communication is never finalized. A failed write can therefore leave the device with raised access and an open session.

The failure path should first reset the access level and close NFC communication, then log the failure and stop. A failed cleanup step must not hide the original failure or block the logging step. Successful runs, and failures before the access level is set, behave as today.

The factory builds a linear chain of transitions keyed by string ids. Up to and including CHECK_IF_DEVICE_MATCHES_FILE, every OnFailure goes to STOP. SET_ACCESS_LEVEL has only an OnSuccess. From TRACEABILITY through GENERATE_AND_EXPORT_LABEL_DATA every OnFailure goes to DATA_LOGGING_FAIL, a second DataLoggingActivity instance whose outcomes both lead to STOP. RESET_ACCESS_LEVEL and FINALIZE_COMMUNICATION are only ever reached on the success path, after READ_FEATURE_DATA succeeds.

That layout has a gap. SetAccessLevelActivity has already run by the time TRACEABILITY, SET_FEATURE_WRITE_FLAGS, WRITE_FEATURE_DATA, VERIFY_FEATURE_DATA or READ_FEATURE_DATA can fail. A failure in any of them jumps past RESET_ACCESS_LEVEL and FINALIZE_COMMUNICATION, so the device keeps the raised access level. The NFC session opened by InitializeNfcCommunicationActivity is also never closed by its counterpart. The flow logs the failure and stops with the device left in whatever state the interrupted write produced. A failed RESET_ACCESS_LEVEL has the same problem on a smaller scale: it also goes straight to DATA_LOGGING_FAIL and skips finalizing communication.

The wanted behaviour is a small cleanup path on failure. Failures while the access level is raised go first through a reset of the access level, then through finalizing NFC communication, and only then into DATA_LOGGING_FAIL and STOP.

The obvious shortcut is to point those OnFailure edges at the existing RESET_ACCESS_LEVEL state. That is wrong, because transitions are fixed per state id. RESET_ACCESS_LEVEL's OnSuccess leads to FINALIZE_COMMUNICATION, then ECOFACTORYLINK, then GENERATE_AND_EXPORT_LABEL_DATA and the normal DATA_LOGGING. A failed write would then have its factory-link input exported and its label generated as if it had succeeded, and be logged by the success-path logger. The file already solves the same problem for logging. DATA_LOGGING_FAIL is a separate instance of the same activity type under its own id. I follow that pattern with two new ids, RESET_ACCESS_LEVEL_FAIL and FINALIZE_COMMUNICATION_FAIL. They are backed by fresh ResetAccessLevelActivity and FinalizeNfcCommunicationActivity instances built with the same workflowStorage and waitForUserInput as their success-path twins.

The cleanup states must not branch on their own outcome in a way that could drop the logging. RESET_ACCESS_LEVEL_FAIL goes to FINALIZE_COMMUNICATION_FAIL on both success and failure. If the device is unreachable the reset will probably fail too, and the session should still be closed. FINALIZE_COMMUNICATION_FAIL goes to DATA_LOGGING_FAIL on both outcomes, so the failure is always logged. DATA_LOGGING_FAIL keeps both outcomes at STOP. The failure path is strictly forward and has no cycles: every route still ends at STOP, and STOP stays the only final state. The closing comment about the start and final states therefore stays true.

Where each failure enters the path depends on how far the success path got. The five steps from TRACEABILITY through READ_FEATURE_DATA enter at RESET_ACCESS_LEVEL_FAIL. A failure of RESET_ACCESS_LEVEL itself enters at FINALIZE_COMMUNICATION_FAIL, because running the same reset again straight after it failed is pointless but the session still needs closing. FINALIZE_COMMUNICATION keeps its OnFailure at DATA_LOGGING_FAIL; rerunning finalize is equally pointless. ECOFACTORYLINK and GENERATE_AND_EXPORT_LABEL_DATA keep DATA_LOGGING_FAIL too, since by then the access level is reset and communication is finalized. Their comment currently says failures "still reach" DATA_LOGGING_FAIL. I reword it to say they go there directly because no cleanup is left to do. That makes the distinction clear next to the new path.

I leave SET_ACCESS_LEVEL alone. It still has only OnSuccess. Whether a failed attempt to raise the access level leaves anything that needs undoing is unclear from this code. Routing it into the reset would change a behaviour the existing comment deliberately points out, and it is a separate question. Failures before that point also keep going to STOP. Widening the cleanup to cover an NFC session that is open but never elevated would be a broader change than the raised-access problem named here.

ModifyStateMachine stays empty. It is the hook for adjusting a finished machine. The cleanup path is part of what this flow always needs, so it belongs in GetStateMachine next to the transitions it protects. Making it opt-in through the hook would leave the default flow as unsafe as it is now.

Comments need to follow. The file header describes failures from traceability on as going to DATA_LOGGING_FAIL, and that is no longer true for the five write-side steps or for the reset. The inline "From here on" comment above TRACEABILITY becomes false as well. The comment on RESET_ACCESS_LEVEL should mention where its failure now goes. The comment on DATA_LOGGING_FAIL should say it is reached both directly and through the cleanup path. The two new constants get doc comments in the same style as DATA_LOGGING_FAIL's, saying they are reached only through OnFailure edges.

Here is one example. Suppose WriteFeatureData fails. Today the visited ids after SetAccessLevel are Traceability, SetFeatureWriteFlags, WriteFeatureData, DataLoggingFail, Stop. Afterwards they are Traceability, SetFeatureWriteFlags, WriteFeatureData, ResetAccessLevelFail, FinalizeCommunicationFail, DataLoggingFail, Stop. If ResetAccessLevel fails on the success path, today the run goes ResetAccessLevel, DataLoggingFail, Stop. Afterwards it goes ResetAccessLevel, FinalizeCommunicationFail, DataLoggingFail, Stop.

Two cases stay the same. If GenerateAndExportLabelData fails, the run still goes to DataLoggingFail and then Stop. A fully successful run visits exactly the same ids as before, because no OnSuccess edge changes.

One risk still has to be checked in the activities. ResetAccessLevelActivity and FinalizeNfcCommunicationActivity now run after an earlier failure, and they probably record their own outcome in WorkflowStorage. If either overwrites a shared result field, DataLoggingActivity could log the cleanup's success or failure instead of the original error, or the CLI could report the wrong exit status. The ordering here keeps the cleanup before logging so that the log reflects the final device state. Whether the original failure reason survives depends on how those activities write to storage, and that needs verifying.

A test should build the machine through GetStateMachine and inspect the transitions by id. It should pin down several things. OnFailure of Traceability, SetFeatureWriteFlags, WriteFeatureData, VerifyFeatureData and ReadFeatureData is ResetAccessLevelFail. OnFailure of ResetAccessLevel is FinalizeCommunicationFail. ResetAccessLevelFail goes to FinalizeCommunicationFail on both outcomes. FinalizeCommunicationFail goes to DataLoggingFail on both. FinalizeCommunication, ECOFactorylink and GenerateAndExportLabelData still fail to DataLoggingFail. All earlier steps still fail to Stop. A walk over every reachable id from PrepareSystem should show that every path ends at Stop without revisiting a state. The final ids should still be exactly Stop.

@@ -4,8 +4,12 @@
  * data, and check the device against the file. It continues with set access level, traceability,
  * set write flags, write, verify, read, reset access level, finalize NFC, factory-link export,
  * label data, data logging and stop. Failures before the access level is set go straight to STOP.
- * From traceability on, they go to a separate DATA_LOGGING_FAIL state, so a DataLoggingActivity
- * still runs before stopping. ModifyStateMachine makes no changes.
+ * Failures from traceability through the read-back, while the access level is raised, first pass
+ * through a cleanup path that resets the access level and finalizes NFC communication. They then
+ * reach a separate DATA_LOGGING_FAIL state, so the device is not left with raised access and a
+ * DataLoggingActivity still runs before stopping. A failed reset joins that path at the finalize
+ * step; failures after communication is finalized go to DATA_LOGGING_FAIL directly.
+ * ModifyStateMachine makes no changes.
  */
 using System.Collections.Generic;
 using Activities;
@@ -47,6 +51,16 @@
       /// Id of a second DataLoggingActivity instance that is reached only through OnFailure edges.
       /// </summary>
       private const string DATA_LOGGING_FAIL = "DataLoggingFail";
+      /// <summary>
+      /// Id of a second ResetAccessLevelActivity instance that undoes SetAccessLevel when a step
+      /// between traceability and read-back fails. Reached only through OnFailure edges.
+      /// </summary>
+      private const string RESET_ACCESS_LEVEL_FAIL = "ResetAccessLevelFail";
+      /// <summary>
+      /// Id of a second FinalizeNfcCommunicationActivity instance that closes NFC communication on
+      /// the failure path before DATA_LOGGING_FAIL runs. Reached only through OnFailure edges.
+      /// </summary>
+      private const string FINALIZE_COMMUNICATION_FAIL = "FinalizeCommunicationFail";
 
       public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
       {
@@ -121,19 +135,21 @@
                OnSuccess = TRACEABILITY
             });
 
-         // From here on, failures go to DATA_LOGGING_FAIL instead of STOP.
+         // The access level is raised from here on, so failures up to the read-back go to
+         // RESET_ACCESS_LEVEL_FAIL to undo it and close communication before logging, instead of
+         // going to STOP.
          stateMachine.AddTransition(TRACEABILITY,
             new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
             {
                OnSuccess = SET_FEATURE_WRITE_FLAGS,
-               OnFailure = DATA_LOGGING_FAIL
+               OnFailure = RESET_ACCESS_LEVEL_FAIL
             });
 
          stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS,
             new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput))
             {
                OnSuccess = WRITE_FEATURE_DATA,
-               OnFailure = DATA_LOGGING_FAIL
+               OnFailure = RESET_ACCESS_LEVEL_FAIL
             });
 
          // Write, verify and read run in this order, so verification checks what was just written
@@ -142,30 +158,31 @@
             new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput))
             {
                OnSuccess = VERIFY_FEATURE_DATA,
-               OnFailure = DATA_LOGGING_FAIL
+               OnFailure = RESET_ACCESS_LEVEL_FAIL
             });
 
          stateMachine.AddTransition(VERIFY_FEATURE_DATA,
             new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput))
             {
                OnSuccess = READ_FEATURE_DATA,
-               OnFailure = DATA_LOGGING_FAIL
+               OnFailure = RESET_ACCESS_LEVEL_FAIL
             });
 
          stateMachine.AddTransition(READ_FEATURE_DATA,
             new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput))
             {
                OnSuccess = RESET_ACCESS_LEVEL,
-               OnFailure = DATA_LOGGING_FAIL
+               OnFailure = RESET_ACCESS_LEVEL_FAIL
             });
 
          // The access level is reset after the read-back and before NFC communication is
-         // finalized.
+         // finalized. If the reset itself fails, repeating it is pointless, so the failure path
+         // continues with closing communication.
          stateMachine.AddTransition(RESET_ACCESS_LEVEL,
             new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
             {
                OnSuccess = FINALIZE_COMMUNICATION,
-               OnFailure = DATA_LOGGING_FAIL
+               OnFailure = FINALIZE_COMMUNICATION_FAIL
             });
 
          stateMachine.AddTransition(FINALIZE_COMMUNICATION,
@@ -175,8 +192,9 @@
                OnFailure = DATA_LOGGING_FAIL
             });
 
-         // The factory-link export and label generation run only after communication is finalized.
-         // Their failures still reach DATA_LOGGING_FAIL.
+         // The factory-link export and label generation run only after the access level is reset
+         // and communication is finalized, so no cleanup is left and their failures go straight to
+         // DATA_LOGGING_FAIL.
          stateMachine.AddTransition(ECOFACTORYLINK,
             new Transition(new EcoFactorylinkInputExporterActivity(workflowStorage, waitForUserInput))
             {
@@ -201,8 +219,28 @@
 
          stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
 
-         // Same activity type as DATA_LOGGING but a separate instance under its own id. Both of
-         // its outcomes also end at STOP.
+         // Cleanup path for failures while the access level is raised. A separate instance of the
+         // reset activity under its own id, so its success does not lead back onto the success
+         // path. Whatever its outcome, communication is still finalized.
+         stateMachine.AddTransition(RESET_ACCESS_LEVEL_FAIL,
+            new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
+            {
+               OnSuccess = FINALIZE_COMMUNICATION_FAIL,
+               OnFailure = FINALIZE_COMMUNICATION_FAIL
+            });
+
+         // Separate instance of the NFC finalize activity. Both outcomes continue to
+         // DATA_LOGGING_FAIL, so the failure is still logged even if closing communication fails.
+         stateMachine.AddTransition(FINALIZE_COMMUNICATION_FAIL,
+            new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
+            {
+               OnSuccess = DATA_LOGGING_FAIL,
+               OnFailure = DATA_LOGGING_FAIL
+            });
+
+         // Same activity type as DATA_LOGGING but a separate instance under its own id. It is
+         // reached directly from the steps after communication is finalized, and through the
+         // cleanup path from earlier steps. Both of its outcomes also end at STOP.
          stateMachine.AddTransition(DATA_LOGGING_FAIL,
             new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput))
             {
